The car carousel can only move one car at a time with the left and right arrows. A screen that wants to bring up a particular car, such as one picked from a list or restored from an earlier choice, has to fake arrow presses. Each press is a full slide, and presses made during a slide are dropped. I want a way to ask the switcher for a given position, or a given car id, and have it slide there in one move, taking the shorter way round. When the request cannot be honoured, the caller should be told.

Today every move in the carousel is one step. LoadNext computes `dir` from `side`, adds it to `index` and wraps the result into the range of `carIDs`. It then loads or reuses the model for `carIDs[index]` and fires `to` with the new id. The only way into LoadNext is a press that goes through TouchSide. That method stores `side` on every call, and its own comment says a move only starts when the carousel is Finished. The file header describes the same chain: a press while Finished sets the state to Load, Update calls LoadNext, and the new car slides in from the side point.

For any screen that knows which car it wants, this is awkward. Take five cars with index 0 where the goal is position 3. The cheapest route is two Left presses, and each one is a full slide of `duration`, plus an asynchronous load if the model is not cached. The second press has to wait until the first slide is Finished, because TouchSide ignores it otherwise. A caller would have to poll the state or chain callbacks to get there. The switcher already keeps everything needed to go straight to the target: the id list, the current `index`, and the slide machinery. So the jump belongs in the switcher and not in each screen.

The shape I want is a pending target that LoadNext honours in place of the one-step increment. A new field, `jumpIndex`, defaults to -1, which means a normal step. When it is 0 or more, LoadNext assigns it to `index` and resets it to -1 before anything else reads `index`. The rest of LoadNext runs unchanged: the audio cue, `LoadCar(carID)` and the `to` callback. Loading, caching, robot handling and the `to` notification therefore behave exactly as they do for an arrow press. The only difference is which car arrives.

I considered another route: loop the one-step move internally, counting down steps until the target is reached. That would chain several full slides, make the jump as slow as the manual presses, and load every car in between. That is wasted work, because the intermediate cars are never meant to be seen. A single slide with a different arriving car matches what a user expects from picking a car, and it keeps the state machine exactly as it is.

Direction still matters, because `side` decides where the new car enters. The file header says the new car appears at the side point. In LoadNext, `dir` is -1 for Left and 1 for Right, so Right moves the index up and Left moves it down. For the public entry `SwitchToIndex(targetIndex)` I count the steps going up as `(targetIndex - index + count) % count`, and the steps going down as `count` minus that. I pick the shorter way, and a tie goes Right. With five cars at index 0, a target of 3 gives 3 steps up and 2 down, so the car enters as if Left had been pressed. A target of 1 gives 1 up and 4 down, so it comes in as a Right move. With two cars the distances always tie and the move is Right. This keeps the carousel's visual language consistent: the car slides in from the side it would have come from had the user pressed the arrows.

Once the target and side are chosen, the method sets `jumpIndex` and calls `TouchSide` with that side. I do not duplicate TouchSide's Finished branch. It probably also runs the `begin` hook and clears the current robot before the car leaves, and a jump should do both just like a press. Routing through TouchSide keeps that in one place, and whatever TouchSide does for a press also happens for the jump.

The method returns a bool so the caller knows whether anything happens. It returns false in each of these cases: when `carIDs` is null (SetCars was never called), when the target is outside `0..carIDs.Length-1`, when the target equals the current `index`, and when the state is not Finished. It also refuses when `cur` is null or `carShow.enabled` is false. Show is what enables `carShow`, and Stop disables it, so a jump before Show or after Stop has no displayed car to slide away from. The `cur` check matters for one more window: the first car after Show may still be loading asynchronously. In that window the state is Finished but there is no current model, and a slide then would have nothing to move out.

The already-shown case is deliberately a no-op. Stepping to the same index would reload the car the user is looking at and replay the slide and the sound for no reason. Returning false lets a caller that ignores the result behave sensibly and lets one that cares react.

A second entry, `SwitchToCar(carID)`, maps an id to its position with `Array.IndexOf` over `carIDs` and forwards to `SwitchToIndex`. Screens work in car ids, and they fill the switcher with SetCars and listen on `to`, which reports ids. So this overload saves each of them the lookup. An id that is not in the list gives -1 and returns false. If an id occurs twice, the first position wins, which matches what IndexOf gives. `System` is already imported, so no new using is needed.

Stop needs one addition. If a jump is requested and Stop runs in the same frame, before Update has handled the Load state, Stop forces the state back to Finished. Then LoadNext never runs, and `jumpIndex` would survive. The next plain arrow press would land on that stale target instead of stepping once. Stop now resets `jumpIndex` to -1 next to where it clears `begin`, and its summary says so.

One interaction I accept rather than guard against. If an arrow press arrives after a jump request but before LoadNext runs, TouchSide still stores the new `side`. The jump lands on its target either way, but it enters from the side of the later press. That is harmless, because the distance comes from the side points and the destination is unchanged, so I leave TouchSide's behaviour alone. Its comment now notes that a jump enters through it and is bound by the same Finished rule.

Nothing that callers use today changes. Left, Right, SetCars, Show, Stop, `curCarIndex`, `to` and `begin` keep their signatures and behaviour. When no jump is pending, LoadNext takes exactly the old branch. The header comment gets reworded so it no longer claims LoadNext only steps cyclically.

A test should pin down the direction choice and the landing: five ids, index 0, jump to 3, then after the slide `curCarIndex` is 3, `to` fired once with `carIDs[3]`, and the move was a Left one. The refusals matter as much: same index, out of range, mid-slide, before Show, an unknown id. The next check is a jump followed by Stop in the same frame, then a Right press, which must land on index 1 and not on the old target. Finally, two ordinary arrow presses after a jump should step by one each.

@@ -1,7 +1,8 @@
 /*
  * Runs a left/right carousel of car models with a robot-transform loop on the car shown. A press
- * while Finished sets state to Load. Update then calls LoadNext, which steps the index cyclically
- * and places a cached model or loads one asynchronously. The new car appears at the side point,
+ * while Finished sets state to Load, and so does a jump request to a given position or car id.
+ * Update then calls LoadNext, which steps the index cyclically or lands on the jump target, and
+ * places a cached model or loads one asynchronously. The new car appears at the side point,
  * and Update slides both cars until the tween covers the distance. It then hides the old car and
  * starts its robot, if loaded. Show needs SetCars and a layout call first, and Stop resets to the
  * pre-Show state.
@@ -66,6 +67,10 @@
 	Transform last;					//上一辆
 	Transform cur;					//当前的
 	int index;						//当前显示中所索引车辆的位置
+	/// <summary>
+	/// Position a requested jump lands on when LoadNext runs. -1 means a normal one-step move.
+	/// </summary>
+	int jumpIndex = -1;
 	int[] carIDs;
 	public CarShow carShow;		//管理器 每次实例化的时候给它一个指向
 	Holoville.HOTween.TweenVar move;					//扮演插值器的作用
@@ -219,13 +224,19 @@
 
 		dir = side == Side.Left ? -1 : 1;
 
-		//循环一辆接着一辆读取
-		index += dir;
-		if(index >= carIDs.Length) {
-			index -= carIDs.Length;
-		}
-		if(index < 0) {
-			index += carIDs.Length;
+		if(jumpIndex >= 0) {
+			// A jump lands directly on its target. side only decides where the car enters.
+			index = jumpIndex;
+			jumpIndex = -1;
+		} else {
+			//循环一辆接着一辆读取
+			index += dir;
+			if(index >= carIDs.Length) {
+				index -= carIDs.Length;
+			}
+			if(index < 0) {
+				index += carIDs.Length;
+			}
 		}
 
 		AudioManager.Instance.PlayAudio(AudioManager.Audio_NAME.Audio_Select);
@@ -380,7 +391,38 @@
 	}
 
 	/// <summary>
-	/// side is stored on every press, but a move only starts when the carousel is Finished.
+	/// Slides straight to the car at targetIndex, a position within the ids given to SetCars, in a
+	/// single move that takes the shorter way round (ties go Right). Returns false and does
+	/// nothing when no car is shown, the target is out of range or already shown, or a move is
+	/// running.
+	/// </summary>
+	public bool SwitchToIndex(int targetIndex) {
+		if(carIDs == null || cur == null || !carShow.enabled) return false;
+		if(targetIndex < 0 || targetIndex >= carIDs.Length) return false;
+		if(targetIndex == index || state != Op.Finished) return false;
+
+		// Right steps the index up and Left steps it down, so count both ways round.
+		int count = carIDs.Length;
+		int rightSteps = (targetIndex - index + count) % count;
+		int leftSteps = count - rightSteps;
+		jumpIndex = targetIndex;
+		TouchSide(rightSteps <= leftSteps ? Side.Right : Side.Left);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as SwitchToIndex for the first position holding carID. Returns false when carID is not
+	/// among the ids given to SetCars.
+	/// </summary>
+	public bool SwitchToCar(int carID) {
+		if(carIDs == null) return false;
+		int target = Array.IndexOf(carIDs , carID);
+		return target >= 0 && SwitchToIndex(target);
+	}
+
+	/// <summary>
+	/// side is stored on every press, but a move only starts when the carousel is Finished. A jump
+	/// sets its target before calling here, so it is bound by the same rule.
 	/// </summary>
 	void TouchSide(Side side) {
 		this.side = side;
@@ -442,7 +484,8 @@
 	}
 
 	/// <summary>
-	/// Returns to the pre-Show state. The next Show places its car at center again.
+	/// Returns to the pre-Show state and drops a pending jump. The next Show places its car at
+	/// center again.
 	/// </summary>
 	public void Stop() {
 		if(cur != null)
@@ -451,6 +494,7 @@
 		btnLayout.isVisible = false;
 		carShow.car = null;
 		begin = null;
+		jumpIndex = -1;
 		isFirst = true;
 		state = Op.Finished;
 		carShow.enabled = false;
